Pressing OK in the For editor keeps stray spaces typed around the variable or the start, end and step expressions. A loop variable can end up as "i " instead of "i", and that alone counts as a change. Spaces around a typed value should be ignored. A value the user leaves alone, including one that was never set, should stay as it is and not count as changed.

btnOK_Click takes the raw Text of the four boxes, compares each with the matching property of shape, and writes it back exactly as typed. Nothing strips the ends. If the stored variable is "i" and the box holds "i ", the comparison sees two different strings, so changed becomes true and the shape now has a variable named "i " with a trailing space. In an expression that space is probably harmless, but in a name it may not be, depending on how the name is looked up later, which I would still have to check. In either case the user is told of a change they did not mean.

Calling Trim on every box and comparing the result with the shape is the obvious remedy, but it creates the opposite fault. A loop that already holds "10 " as its end would then be reported as changed, and rewritten, when someone opens the dialog and presses OK without touching anything. Ignoring outer spaces on both sides of the comparison is no better: a user who deletes the stray space from "10 " would be told nothing changed, and if the write depended on that flag the space could never be removed on its own.

So I decide per value, from what the box shows and what the shape holds. If the two are the same, the stored value is handed back untouched; otherwise the typed text is trimmed. A stored null needs care, because a text box reports an empty string for it. Today null against "" compares as different, so an untouched box sets changed and replaces null with "". Treating null as "" only for the question of whether the box was touched, and then returning the stored null, settles that as well. I put this in one small private method taking two strings, so all four values follow the same rule and it does not matter what kind of control the text comes from.

With the stored variable "i" and "i " typed, the present lines store "i " and set changed to true; the new ones store "i" and, if nothing else differs, leave changed false. With the stored step "1" and " 2 " typed, the present lines store " 2 ", while the new ones store "2", and changed is true both times. Spaces inside an expression, as in "n - 1", survive because only the ends are trimmed. The direction needs no such treatment and keeps its plain comparison and assignment.

GUI creates this dialog and the dialog tests already drive it through an edit helper, so the constructor and Changed keep their shape. Tests should pin down four cases: outer spaces added to a stored value give no change, a padded new value is stored trimmed and reported, a stored value with an outer space survives an untouched OK, and deleting that space counts as a change. A null value left alone deserves a fifth, if a loop can carry one.

@@ -41,6 +41,15 @@
 
         public bool Changed => changed;
 
+        // The value a box stands for on OK. A box that still shows the stored text gives that text
+        // back as it is (a null shows as empty). Anything typed loses the spaces around it.
+        private static string EnteredText(string shown, string stored)
+        {
+            if (shown == (stored ?? ""))
+                return stored;
+            return shown.Trim();
+        }
+
         #region IDialog Members
 
         public object Display(IViewScreen caller)
@@ -77,16 +86,21 @@
         {
             Stm.LoopDirection direction = optDecreasing.Checked ? Stm.LoopDirection.Decreasing : Stm.LoopDirection.Increasing;
 
+            string variable = EnteredText(txtVariable.Text, shape.Variable);
+            string start = EnteredText(txtStart.Text, shape.StartExpressionText);
+            string end = EnteredText(txtEnd.Text, shape.EndExpressionText);
+            string step = EnteredText(txtStep.Text, shape.StepExpressionText);
+
             // Every value is compared before the shape is written.
-            changed = shape.Variable != txtVariable.Text ||
-                shape.StartExpressionText != txtStart.Text ||
-                shape.EndExpressionText != txtEnd.Text ||
-                shape.StepExpressionText != txtStep.Text ||
+            changed = shape.Variable != variable ||
+                shape.StartExpressionText != start ||
+                shape.EndExpressionText != end ||
+                shape.StepExpressionText != step ||
                 shape.Direction != direction;
-            shape.Variable = txtVariable.Text;
-            shape.StartExpressionText = txtStart.Text;
-            shape.EndExpressionText = txtEnd.Text;
-            shape.StepExpressionText = txtStep.Text;
+            shape.Variable = variable;
+            shape.StartExpressionText = start;
+            shape.EndExpressionText = end;
+            shape.StepExpressionText = step;
             shape.Direction = direction;
 
             DialogResult = DialogResult.OK;
